The T7 oracle's colour scheme is written as literal colours and numbers spread over several palette hooks. There are two near-identical teals, a fade colour, two tints for the small cords, and the gown's hue, saturation and lightness range. To retune the look, or to let another part of the mod recolour this iterator, you have to find and edit every one of those places.

The scheme should be adjustable at runtime from elsewhere in the mod, with a simple way to restore the defaults. With the defaults, the oracle must look exactly as it does now.

Today the T7 look is spread across four hooks. ArmJointGraphics_ApplyPalette builds a teal of (0.1, 0.76, 0.56) and blends it 90% toward palette black for the metal. OracleGraphics_ApplyPalette builds a slightly different teal, (0.1, 0.8, 0.6). It uses that teal for the body chunks, neck, head, chin, hands and feet, and mixes it into MasterColor. The same hook sets the fade sprite to (0, 1, 0.34). UbilicalCord_ApplyPalette uses its own two tints for small cords with colour index 1 and 2. Gown_Color uses hue 0.855 to 0.7, saturation 0.5 and lightness 0.4 to 0.2. None of these values can be reached from outside the hooks.

That makes the scheme awkward to maintain and impossible to vary. A settings screen, a story event that changes the iterator's state, or a simple tuning pass would each have to touch every hook and know which teal belongs where. The two teals are easy to mix up because they differ by only 0.04 in two of their components.

I want to give each value a name as a public static field on T7Oracle, and have each hook read its field instead of a literal. The class is internal, so these fields are reachable from the rest of the mod's assembly and not beyond it. The mod already enables this class with TopmostDuststorms.T7Oracle.OnEnable(), and that call stays as it is.

I keep the fields separate rather than merging the teals. Merging SkinColor and ArmTint would be tidier, but it would change the metal colour by a small amount. The requirement is that the defaults reproduce today's look exactly, so there is one field per literal. The fields are SkinColor, ArmTint, FadeColor, SmallCordTint1, SmallCordTint2, and the gown's GownHueStart, GownHueEnd, GownSaturation, GownLightnessStart and GownLightnessEnd. The two gown ranges are stored as plain start and end floats rather than as a vector, so each name says what it is.

Because the fields can be changed, callers need a way back to the original scheme. I add a public ResetColors method that assigns every default, and a static constructor that calls it. This keeps the defaults in one place and avoids repeating each value in an initializer and again in the reset. The static constructor runs before any field is read, so the hooks see the defaults on their first call.

I leave the eye colours alone. The two branches currently use slightly different near-black values, (0, 0.02, 0) and (0, 0.02, 0.01). They are not part of the teal and purple scheme, and unifying them would change the output. I also leave the phone sprites' use of shade alone, because shade comes from the palette and not from a literal.

One detail needs care. OracleGraphics_ApplyPalette assigns MasterColor to every armJointGraphics[j].metalColor, and ArmJointGraphics_ApplyPalette also sets metalColor. Which one wins depends on the order the base game calls them in, probably with the joint hook running inside the oracle's orig call. I do not change that order. I only replace the literals, so whatever wins today still wins, and ArmTint only shows where the joint hook's result survives. The comment next to it is reworded from "10% teal" to "10% ArmTint" so it stays true after a recolour. The MasterColor comment still says it keeps 20% of the teal. That stays true for the default SkinColor and reads naturally enough for any other choice, so I only swap the literal there.

Timing is an edge case. The palette hooks only run when the palette is applied, so a new SkinColor, ArmTint, FadeColor or cord tint probably shows up the next time the room's palette is applied, not instantly. Gown_Color is computed whenever the gown asks for a colour, so gown changes may appear sooner. I describe this in the ResetColors summary so nobody expects an instant repaint. Forcing a repaint would mean reaching into sprite leasers from outside, and that is beyond a small option.

Several comments become false if a caller changes a value, so they have to be reworded. The file header now says the tones are the defaults, mentions the public static fields and ResetColors, and keeps the swarmer and OnEnable sentences. The UbilicalCord summary said index 1 and 2 get blue-tinted and white-tinted metal. It now says the metal is blended half and half with SmallCordTint1 or SmallCordTint2, blue and white by default. The Gown_Color comment now names the start and end fields and keeps the worked numbers as the default case.

Here are two worked examples. With the defaults and f = 0.5, Gown_Color computes hue Lerp(0.855, 0.7, 0.5) = 0.7775, saturation 0.5 and lightness Lerp(0.4, 0.2, 0.5) = 0.3. Those are the same numbers the current literals give, so the gown's middle looks the same. If a caller sets GownHueStart to 0.5 and GownHueEnd to 0.3, the same f gives hue 0.4 with unchanged saturation and lightness. That is a greener gown, which today cannot be done without editing the hook. For the arm joints, the default ArmTint of (0.1, 0.76, 0.56) gives Lerp(ArmTint, palette.blackColor, 0.9), identical to the present line, and any other tint changes only that 10% share.

For the small cords, index 1 currently becomes Lerp((0.2, 0.55, 0.85), metal, 0.5) and index 2 becomes Lerp((1, 1, 1), metal, 0.5). With the default SmallCordTint1 and SmallCordTint2, the new lines produce exactly those values. Index 0 still takes plain metal, and any other index still keeps the colour the base code set, because those branches are untouched.

A test should pin down that after ResetColors every field equals the old literal, and that Gown_Color for a T7 oracle at f = 0, 0.5 and 1 returns the same RGB as before. It should also check that changing a field and calling ResetColors brings back the default. A visual check in T7_AI should confirm the body, fade sprite, cords and gown look unchanged with the defaults, and that changing SkinColor recolours the body after the palette is next applied. Non-T7 oracles are unaffected, because every read sits behind the existing DOracle.T7 checks.

@@ -3,8 +3,9 @@
  * oracle in that room. Oracle_ctor gives oracles built there the DOracle.T7 ID, no pearls, a new
  * arm and a DustOracleBehavior. The update and graphics hooks check that ID: they reset health
  * after each update and recolor the arm joints, umbilical cord, gown, body, hands and feet in teal
- * and purple tones. Swarmer setup is skipped by room name rather than by ID. OnEnable attaches all
- * the hooks.
+ * and purple tones by default. The tones are read from public static fields, so other code in the
+ * mod can change the look; ResetColors puts the defaults back. Swarmer setup is skipped by room
+ * name rather than by ID. OnEnable attaches all the hooks.
  */
 using Desiccation.Enums;
 using RWCustom;
@@ -15,6 +16,50 @@
 {
     internal class T7Oracle
     {
+        /// <summary>Teal used for the body chunks, neck, head, chin, plain hands and feet.</summary>
+        public static Color SkinColor;
+        /// <summary>Teal mixed at 10% into palette black for the arm joint metal.</summary>
+        public static Color ArmTint;
+        /// <summary>Color of the fade sprite.</summary>
+        public static Color FadeColor;
+        /// <summary>Tint blended half and half with the metal for small cords with color index 1.</summary>
+        public static Color SmallCordTint1;
+        /// <summary>Tint blended half and half with the metal for small cords with color index 2.</summary>
+        public static Color SmallCordTint2;
+        /// <summary>Gown hue at f = 0.</summary>
+        public static float GownHueStart;
+        /// <summary>Gown hue at f = 1.</summary>
+        public static float GownHueEnd;
+        /// <summary>Gown saturation, the same along the whole gown.</summary>
+        public static float GownSaturation;
+        /// <summary>Gown lightness at f = 0.</summary>
+        public static float GownLightnessStart;
+        /// <summary>Gown lightness at f = 1.</summary>
+        public static float GownLightnessEnd;
+
+        static T7Oracle()
+        {
+            ResetColors();
+        }
+
+        /// <summary>
+        /// Restores the default teal and purple scheme. Palette colors take effect the next time the
+        /// oracle's palette is applied; the gown reads its values whenever its color is computed.
+        /// </summary>
+        public static void ResetColors()
+        {
+            SkinColor = new Color(0.1f, 0.8f, 0.6f);
+            ArmTint = new Color(0.1f, 0.76f, 0.56f);
+            FadeColor = new Color(0.0f, 1f, 0.34f);
+            SmallCordTint1 = new Color(0.2f, 0.55f, 0.85f);
+            SmallCordTint2 = new Color(1f, 1f, 1f);
+            GownHueStart = 0.855f;
+            GownHueEnd = 0.7f;
+            GownSaturation = 0.5f;
+            GownLightnessStart = 0.4f;
+            GownLightnessEnd = 0.2f;
+        }
+
         public static void OnEnable()
         {
             On.Oracle.ctor += Oracle_ctor;
@@ -43,8 +88,8 @@
             orig.Invoke(self, sLeaser, rCam, palette);
             if (self.owner.oracle.ID == DOracle.T7)
             {
-                Color color = new Color(0.1f, 0.76f, 0.56f);
-                // The metal becomes 90% palette black and 10% teal, so it follows the room's
+                Color color = ArmTint;
+                // The metal becomes 90% palette black and 10% ArmTint, so it follows the room's
                 // darkness.
                 self.metalColor = Color.Lerp(color, palette.blackColor, 0.9f);
 
@@ -53,9 +98,9 @@
 
         /// <summary>
         /// The main cord sprite takes the first arm joint's metalColor. The segments blend base and
-        /// highlight colors with that metal. Small cords with color index 0, 1 or 2 get metal,
-        /// blue-tinted or white-tinted metal, and any other index keeps the color the base code
-        /// set.
+        /// highlight colors with that metal. Small cords with color index 0, 1 or 2 get metal, or
+        /// metal blended half and half with SmallCordTint1 or SmallCordTint2 (blue and white by
+        /// default), and any other index keeps the color the base code set.
         /// </summary>
         private static void UbilicalCord_ApplyPalette(On.OracleGraphics.UbilicalCord.orig_ApplyPalette orig, UbilicalCord self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
         {
@@ -76,11 +121,11 @@
                     }
                     else if (self.smallCoordColors[sc] == 1)
                     {
-                        sLeaser.sprites[self.SmallCordSprite(sc)].color = Color.Lerp(new Color(0.2f, 0.55f, 0.85f), self.owner.armJointGraphics[0].metalColor, 0.5f);
+                        sLeaser.sprites[self.SmallCordSprite(sc)].color = Color.Lerp(SmallCordTint1, self.owner.armJointGraphics[0].metalColor, 0.5f);
                     }
                     else if (self.smallCoordColors[sc] == 2)
                     {
-                        sLeaser.sprites[self.SmallCordSprite(sc)].color = Color.Lerp(new Color(1f, 1f, 1f), self.owner.armJointGraphics[0].metalColor, 0.5f);
+                        sLeaser.sprites[self.SmallCordSprite(sc)].color = Color.Lerp(SmallCordTint2, self.owner.armJointGraphics[0].metalColor, 0.5f);
                     }
 
                 }
@@ -103,9 +148,10 @@
         {
             if (self.owner.oracle.ID == DOracle.T7)
             {
-                // Hue runs from 0.855 at f = 0 to 0.7 at f = 1, and lightness from 0.4 to 0.2. For
-                // example, f = 0.5 gives hue 0.7775 and lightness 0.3.
-                return RWCustom.Custom.HSL2RGB(Mathf.Lerp(0.855f, 0.7f, f), 0.5f, Mathf.Lerp(0.4f, 0.2f, f));
+                // Hue runs from GownHueStart at f = 0 to GownHueEnd at f = 1, and lightness from
+                // GownLightnessStart to GownLightnessEnd. With the defaults, hue runs from 0.855 to
+                // 0.7 and lightness from 0.4 to 0.2, so f = 0.5 gives hue 0.7775 and lightness 0.3.
+                return RWCustom.Custom.HSL2RGB(Mathf.Lerp(GownHueStart, GownHueEnd, f), GownSaturation, Mathf.Lerp(GownLightnessStart, GownLightnessEnd, f));
             }
 
             else
@@ -118,7 +164,7 @@
             orig.Invoke(self, sLeaser, rCam, palette);
             if (self.oracle.ID == DOracle.T7)
             {
-                Color color = new Color(0.1f, 0.8f, 0.6f);
+                Color color = SkinColor;
                 // shade is gray pulled toward palette black by the palette's darkness. MasterColor
                 // keeps 20% of the teal.
                 Color shade = Color.Lerp(Color.gray, palette.blackColor, palette.darkness);
@@ -135,7 +181,7 @@
                 sLeaser.sprites[self.neckSprite].color = color;
                 sLeaser.sprites[self.HeadSprite].color = color;
                 sLeaser.sprites[self.ChinSprite].color = color;
-                sLeaser.sprites[self.fadeSprite].color = new Color(0.0f, 1f, 0.34f);
+                sLeaser.sprites[self.fadeSprite].color = FadeColor;
 
                 // Loops over the two sides, each with its own phone, eye, hand and foot sprites.
                 for (int l = 0; l < 2; l++)
